The waveform viewer can be panned only by dragging with the middle mouse button or by moving the scrollbar. Turning the mouse wheel over it does nothing. This is awkward on long tracks, and mice without a usable middle button have no way to pan by small steps at all. The wheel should pan the view by a fixed number of samples per notch, and by a whole control width while Ctrl is held. The step should be adjustable by the host. Wheel panning should be clamped like drag panning and should raise ViewChanged in the same way.

Right now the viewer handles mouse input only through the MouseDown, MouseMove, MouseUp and MouseLeave handlers hooked up in InitializeComponent. There is no MouseWheel subscription and no OnMouseWheel override, so a wheel turn over the control has no effect. The first visible sample is Off plus ScrollOffset. Off changes only through the ViewOffset setter and the middle-button branch of usMouseMove, which subtracts the pointer delta and then holds Off between 0 and the sample count. ScrollOffset changes when the timer polls the scrollbar or when the host assigns it directly.

The wheel naturally belongs to Off, not to ScrollOffset. ScrollOffset is derived from the scrollbar position on every tick where the scrollbar value changes, a track is loaded and the track is longer than the control is wide. If the wheel wrote into it directly, the next scrollbar move would overwrite the change. Setting the scrollbar value from the wheel would be the other obvious route, but the scrollbar runs from 0 to 10000 and is mapped linearly onto the track length minus the control width. One unit could then be many samples on a long track, or less than one sample on a short one, which is the opposite of fine-grained panning. Off is already in samples, callers read it through ViewOffset, and the middle-button drag changes it in exactly the way a wheel step should. So the wheel will move Off.

That means the clamp in the pan branch should not be written twice. I will move it into a small private method, ClampOffset, and call it from both the drag branch and the wheel handler. The method keeps the current rule exactly: if a track is loaded and Off is at or past the sample count, Off becomes the sample count, and a negative Off becomes 0. Reaching the sample count leaves an empty view except for the red end line. That is what dragging does today, and I am not changing that behaviour.

For the wheel itself I will override OnMouseWheel instead of subscribing to the MouseWheel event, and call the base method first. Each whole notch moves Off by a step. The step is WheelPanStep samples, 32 by default, or the control width while Ctrl is held, read through Control.ModifierKeys. The direction matches ordinary scrolling. A positive Delta, meaning the wheel turned away from the user, moves towards the start of the track, so Off -= notches * step. After that the handler clamps, repaints with Refresh as the drag branch does so the view keeps up, and raises ViewChanged through DoCallback. Host code that recomputes StartOffset from ViewOffset in its OnViewChanged handler will then see the new offset, just as it does after a drag.

Some wheels and touchpads report a Delta smaller than one notch per event. If I simply divided e.Delta by SystemInformation.MouseWheelScrollDelta, those events would truncate to zero and the wheel would appear dead. So the handler adds each Delta to a remainder field, takes the whole notches out, and keeps what is left. Integer division in C# truncates towards zero, so -60 gives 0 notches and stays pending, and -240 gives -2. Leaving the control already ends any pan or drag in useMouseLeave, and a half-finished notch should not survive either, so the remainder is cleared there too.

The event args passed to OnMouseWheel are probably HandledMouseEventArgs. If so, I set Handled to true so that a scrollable parent does not also scroll the form while the user pans the waveform. The cast uses as with a null check, so a plain MouseEventArgs still works.

The handler returns early when no track is loaded. In that case there is nothing to pan, and the ClampOffset upper bound does not apply without a track. Raising ViewChanged then would only make the host react to a change that did not happen, and the host sets Track to null at construction. I am not adding explicit focus handling. Whether wheel messages reach the control depends on focus and on how the system routes them, probably to the window under the pointer on current systems. Forcing focus on click could move focus from the scrollbar in unexpected ways.

WheelPanStep is public so the host can tune it, and its setter treats values below 1 as 1. A step of zero would make the wheel do nothing, and a negative step would reverse the direction, which should not be possible through a step size. No existing member changes name or type. Track, ViewStart, ViewOffset, SelectedIndex, ScrollOffset, ResetView, Refresh and the ViewChanged event all keep their behaviour, so the host's reads and assignments compile and act as before.

Example values. Take a track of 20605 samples in a control 605 pixels wide, with Off at 100. One notch away from the user gives Delta 120, so one notch, and Off becomes 100 − 32 = 68. Today the same turn leaves Off at 100. The same notch with Ctrl held gives 100 − 605 = −505, which the clamp raises to 0. Two notches towards the user, Delta −240, give 100 + 64 = 164. With a track of only 50 samples and Off at 40, one notch towards the user computes 72, and the clamp lowers it to 50, the same value a long right-to-left drag would produce.

The lblOffset label shows Off, and Draw rebuilds it on every paint, so the label follows wheel panning because the handler calls Refresh. The marker label shows ActualMarker − Off, floored at 0, so it also changes as Off moves. This matches what happens during a middle-button drag. The selected marker and ViewStart are sample indices, not screen positions, so the wheel leaves them untouched.

Some comments need updating. The header comment says that middle-button panning changes Off, and the comment on Off says that middle-button dragging keeps it in range. Both should also mention the wheel. The comment in usMouseMove about Off being held between 0 and the sample count stays true, because ClampOffset applies the same bounds.

A test should pin down several things. A positive whole-notch Delta lowers ViewOffset by WheelPanStep. A negative one raises it. Ctrl switches the step to the control width. The clamp holds at 0 and at the sample count. Two half-notch deltas of 60 add up to one step, while a single one leaves ViewOffset unchanged. ViewChanged fires once per effective wheel event and not at all without a track. Setting WheelPanStep to 0 or −5 reads back as 1. The test should also check that a middle-button drag still clamps exactly as before after the refactor.

@@ -1,7 +1,8 @@
 /*
  * Draws a SampleTrack as a line graph, one sample per pixel column, with a start line, a selection
  * marker and a scrollbar. The first visible sample is Off plus ScrollOffset: middle-button panning
- * changes Off, and a timer derives ScrollOffset from the scrollbar position. Left-button presses
+ * and the mouse wheel change Off, and a timer derives ScrollOffset from the scrollbar position.
+ * Left-button presses
  * and drags set ViewStart, right-button ones set the marker behind SelectedIndex, and each change
  * raises ViewChanged through DoCallback and triggers a repaint. Draw runs from OnPaint on the
  * control's thread, paints samples up to the marker in teal and those after it in black over a
@@ -67,8 +68,8 @@
         }
 
         /// <summary>
-        /// Pan offset in samples; middle-button dragging keeps it between 0 and the track's sample
-        /// count.
+        /// Pan offset in samples; middle-button dragging and the mouse wheel keep it between 0 and
+        /// the track's sample count.
         /// </summary>
         int Off = 0;
         public int ViewOffset
@@ -80,6 +81,23 @@
             set
             {
                 Off = value;
+            }
+        }
+
+        int _WheelPanStep = 32;
+        /// <summary>
+        /// Samples panned per mouse wheel notch; values below 1 are taken as 1. With Ctrl held a
+        /// notch pans by the control's width instead.
+        /// </summary>
+        public int WheelPanStep
+        {
+            get
+            {
+                return _WheelPanStep;
+            }
+            set
+            {
+                _WheelPanStep = value < 1 ? 1 : value;
             }
         }
 
@@ -125,6 +143,10 @@
        
         MouseButtons actbut;
         bool Panning = false;
+        /// <summary>
+        /// Wheel delta not yet used up as whole notches.
+        /// </summary>
+        int WheelRest = 0;
         /// <summary>
         /// The sample value under the pointer at the last mouse press, shown in lblMagnitude.
         /// </summary>
@@ -314,11 +336,65 @@
         private void useMouseLeave(object sender, EventArgs e)
         {
             Panning = false;
-            // Leaving the control ends any pan or drag, just as releasing the button does.
+            // Leaving the control ends any pan or drag, just as releasing the button does, and
+            // drops a partly turned wheel notch.
             actbut = MouseButtons.None;
+            WheelRest = 0;
         }
 
       
+        /// <summary>
+        /// Holds Off between 0 and the track's sample count.
+        /// </summary>
+        void ClampOffset()
+        {
+            if (Track != null && Off >= Track.Samples.Count)
+            {
+                Off = Track.Samples.Count;
+            }
+            if (Off < 0)
+            {
+                Off = 0;
+            }
+        }
+
+        /// <summary>
+        /// Pans the view with the mouse wheel. Turning the wheel away from the user moves towards
+        /// the start of the track.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (Track == null)
+            {
+                return;
+            }
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
+            if (he != null)
+            {
+                // Keeps a scrollable parent from scrolling as well.
+                he.Handled = true;
+            }
+            // Fine-grained wheels report less than one notch per event; the rest is carried over
+            // so that several small turns still add up to whole notches.
+            WheelRest += e.Delta;
+            int notches = WheelRest / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+            {
+                return;
+            }
+            WheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+            int step = _WheelPanStep;
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                step = Math.Max(1, this.Width);
+            }
+            Off -= notches * step;
+            ClampOffset();
+            this.Refresh();
+            DoCallback();
+        }
+
         int ClickPos;
         private void usMouseMove(object sender, MouseEventArgs e)
         {
@@ -328,14 +404,7 @@
                 // Dragging right gives a positive d and lowers Off, so the waveform follows the
                 // pointer; Off is then held between 0 and the sample count.
                 Off -= d;
-                if (Track != null && Off >= Track.Samples.Count)
-                {
-                    Off = Track.Samples.Count;
-                }
-                if (Off < 0)
-                {
-                    Off = 0;
-                }
+                ClampOffset();
                 
                 ClickPos = e.X;
 
